When the safe deposit box settings editor fails to load, nothing says which part was at fault. A password view left unconnected in the nib, or any one of the seven bindings set up while the editor wakes, surfaces only as an exception that names neither control nor key. Please have the editor report on standard error which outlet is missing, or which control, binding and key failed, along with the exception type. Box number and passcode contents, and exception message text, must never appear there. Successful loads stay silent, and the same exceptions must still reach the caller.

AwakeFromNib sets up two password views, pvBoxNumber and pvPasscode, through seven Bind calls: three for the box number and four for the passcode. Every one of them relies on strings and on objects that come from elsewhere. The outlet has to be connected in the nib, TextField has to exist, ConnectionModel and its DataEntry have to be set, and the key has to be one that the source object answers to. The compiler checks none of the key names, so a mistake here only shows at run time.

When one of those conditions fails today, the exception leaves AwakeFromNib with no context from this class. If pvPasscode is not connected, for instance, the first assignment to its ShowOptionButton throws a NullReferenceException. A null ConnectionModel throws the same type from the first box number binding. In a build without line numbers the two look almost alike, although one is a nib mistake and the other a model mistake.

I want two kinds of report, because there are two kinds of failure. Missing outlets are best checked up front, right after base.AwakeFromNib(), since the ShowToggleButton and ShowOptionButton assignments touch the views before or between the bindings. Checking both views at that point also means that two missing outlets give two lines, whereas the exception alone only ever points at the first one used. The check only reports; it neither returns early nor throws, so execution still reaches the same assignment and fails there as it does now.

For the bindings I run each existing call through a small helper that takes the control name, the binding name, the key and an Action. The call sits inside the lambda unchanged, so this.ConnectionModel.DataEntry and this.pvBoxNumber.TextField are evaluated inside the guarded region as well. That matters, because a null on the way to the arguments is at least as likely as a failure inside Bind itself. Had the helper received the target and source as parameters, those dereferences would have happened before its try block and escaped the report.

Passing objects to a helper typed on NSObject has a second drawback. RDMPasswordView is a custom control, and I would have to check whether it or its TextField declares its own Bind. Keeping the original expressions in the lambdas leaves overload resolution exactly as it is. The other obvious option, a single try block around the whole method with a variable tracking the current step, would work too, but it depends on someone updating that variable before every call, and a forgotten update would blame the wrong binding.

The helper catches Exception, writes its line and uses a bare throw, so the caller gets the same exception object with its stack trace kept. Swallowing the failure would be worse than the present state: an editor with a half-bound passcode field could look usable while its edits go nowhere. Stopping at the first failed binding therefore stays as it is, and later bindings are not attempted.

This editor handles a box number and a passcode, so what goes into the output needs care. The report contains only fixed identifiers and the type name of the exception. I leave the exception message out on purpose, because a message raised by key-value machinery may describe the object involved, and that object is the data entry. Nothing is lost to the caller, since the exception still travels upwards with its message intact. The field contents are never read for the report.

I write to Console.Error rather than through Trace or Debug. Calls to those two are compiled away unless the matching symbol is defined, and I would have to check the build settings to know whether a release build defines TRACE. Console.Error needs no such setting and no new import. It also suits output that appears only when something is wrong: a normal load writes nothing, so there is no need for a verbosity switch.

Take a null ConnectionModel with both outlets connected. Today the box number's stringValue binding throws System.NullReferenceException and nothing is written by this class. Afterwards the same exception still arrives, preceded by "SafetyDepositSettingsViewController: binding pvBoxNumber.TextField.stringValue to key BoxNumber failed with System.NullReferenceException". With pvPasscode unconnected and everything else in order, the output is "SafetyDepositSettingsViewController: outlet pvPasscode is not connected", the box number is bound as usual, and the exception then comes from the passcode's ShowOptionButton assignment.

A test should pin down those two cases, the silent successful load, and the fact that the exception type reaching the caller is unchanged. It is also worth asserting that a distinctive passcode placed in the entry never shows up in the captured error output. The names handed to the helper repeat the strings in each Bind call, so anyone who renames a key has to alter both; they sit on adjacent lines, which keeps a mismatch easy to spot. The header comment gains a few lines describing the reporting and the rule about contents, so that a later change does not add values to it.

@@ -4,6 +4,8 @@
  * BoxNumber and PassCode properties. Both take their tooltip from ToolTipViewModel and their
  * activeMode from the connection model. The passcode field's enabled state is bound to the box
  * number field, which ties the two controls together.
+ * Outlets that are not connected and bindings that fail are reported on standard error by name
+ * only. The box number, the passcode and exception messages are never written there.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,47 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line to standard error. Never pass field contents to it.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			Console.Error.WriteLine("SafetyDepositSettingsViewController: " + message);
+		}
+
+		/// <summary>
+		/// Reports each password view that the nib left unconnected.
+		/// </summary>
+		private void LogMissingOutlets()
+		{
+			if (null == this.pvBoxNumber)
+			{
+				LogDiagnostic("outlet pvBoxNumber is not connected");
+			}
+
+			if (null == this.pvPasscode)
+			{
+				LogDiagnostic("outlet pvPasscode is not connected");
+			}
+		}
+
+		/// <summary>
+		/// Runs one binding call. A failure is reported with the names involved and then rethrown.
+		/// </summary>
+		private void BindWithDiagnostics(string control, string binding, string key, Action bind)
+		{
+			try
+			{
+				bind();
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is written: its message could describe the data entry.
+				LogDiagnostic(string.Format("binding {0}.{1} to key {2} failed with {3}", control, binding, key, ex.GetType().FullName));
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets the view.
 		/// </summary>
 		/// <value>The view.</value>
@@ -84,23 +127,31 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			this.LogMissingOutlets();
 			this.pvBoxNumber.ShowToggleButton = true;
 			this.pvBoxNumber.ShowOptionButton = false;
 			// Box number is bound two-way to BoxNumber and can be revealed with the toggle button.
-			this.pvBoxNumber.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, "BoxNumber", ObjectHelper.NSDictionaryEmpty);
-			this.pvBoxNumber.TextField.Bind("toolTip", this, "ToolTipViewModel", ObjectHelper.NSDictionaryEmpty);
-			this.pvBoxNumber.Bind("activeMode", this.ConnectionModel, "activeMode", ObjectHelper.NSDictionaryEmpty);
+			this.BindWithDiagnostics("pvBoxNumber.TextField", "stringValue", "BoxNumber",
+				() => this.pvBoxNumber.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, "BoxNumber", ObjectHelper.NSDictionaryEmpty));
+			this.BindWithDiagnostics("pvBoxNumber.TextField", "toolTip", "ToolTipViewModel",
+				() => this.pvBoxNumber.TextField.Bind("toolTip", this, "ToolTipViewModel", ObjectHelper.NSDictionaryEmpty));
+			this.BindWithDiagnostics("pvBoxNumber", "activeMode", "activeMode",
+				() => this.pvBoxNumber.Bind("activeMode", this.ConnectionModel, "activeMode", ObjectHelper.NSDictionaryEmpty));
 
 			// The passcode shows neither the toggle nor the option button, so it offers no control
 			// to reveal its text.
 			this.pvPasscode.ShowOptionButton = false;
 			this.pvPasscode.ShowToggleButton = false;
-			this.pvPasscode.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, "PassCode", ObjectHelper.NSDictionaryEmpty);
-			this.pvPasscode.TextField.Bind("toolTip", this, "ToolTipViewModel", ObjectHelper.NSDictionaryEmpty);
+			this.BindWithDiagnostics("pvPasscode.TextField", "stringValue", "PassCode",
+				() => this.pvPasscode.TextField.Bind("stringValue", this.ConnectionModel.DataEntry, "PassCode", ObjectHelper.NSDictionaryEmpty));
+			this.BindWithDiagnostics("pvPasscode.TextField", "toolTip", "ToolTipViewModel",
+				() => this.pvPasscode.TextField.Bind("toolTip", this, "ToolTipViewModel", ObjectHelper.NSDictionaryEmpty));
 			// Enabled follows the box number field's hasValue key, so the passcode field's enabled
 			// state changes as the box number is filled or cleared.
-			this.pvPasscode.TextField.Bind("enabled", this.pvBoxNumber.TextField, "hasValue", ObjectHelper.NSDictionaryEmpty);
-			this.pvPasscode.Bind("activeMode", this.ConnectionModel, "activeMode", ObjectHelper.NSDictionaryEmpty);
+			this.BindWithDiagnostics("pvPasscode.TextField", "enabled", "hasValue",
+				() => this.pvPasscode.TextField.Bind("enabled", this.pvBoxNumber.TextField, "hasValue", ObjectHelper.NSDictionaryEmpty));
+			this.BindWithDiagnostics("pvPasscode", "activeMode", "activeMode",
+				() => this.pvPasscode.Bind("activeMode", this.ConnectionModel, "activeMode", ObjectHelper.NSDictionaryEmpty));
 		}
 	}
 }
